When a queue category is empty, Queue_CountTotalFunction swallows the service's "queue category empty" error and reports success, so callers cannot tell that answer from an ordinary reply. Let callers ask whether a reply means the category is empty, without changing which replies count as errors.

GetErrorText decodes the error code of a reply and, if the decoded text contains "queue category empty", returns null, the same result it gives for a reply with no errorReturn at all. Treating emptiness as success is sensible, but the knowledge is lost right there. The session code awaits GetQueueCategoriesAsync and gets only the reply, so to recognise an empty category it would have to decode the error code and match the text itself.

I want the question answered from the reply alone, by a public static IsQueueCategoryEmpty. A flag on the function object set inside GetErrorText would be shorter, but it would hold whatever the last call left behind and would depend on when the base class invokes GetErrorText. The reply already holds everything needed. To keep one definition of "empty", the decoding moves into a private DecodeErrorReturn, and GetErrorText uses the same check that callers do.

Take a reply whose code decodes to "queue category empty". Today GetErrorText gives null and nothing else is learned; afterwards it still gives null, and IsQueueCategoryEmpty gives true. For a reply that decodes to "invalid office", GetErrorText returns that text both before and after, and the new check gives false. A null reply, a missing errorReturn or a null error code all decode to null; comparing the lifted null index with zero is false, so those are not called empty. The match stays ordinal and case-sensitive, so "Queue Category Empty" remains an error.

The cost is that an error reply other than an empty category is decoded twice inside GetErrorText. That is a text lookup on a rare path, probably free of side effects, though DecodeApplicationErrorCode is worth a check on that point. Tests should pin the pair of results for an empty category, for another error, for an errorReturn without a code and for a null reply. Existing callers need no change, since the signatures they use and the GetErrorText results stay as they are.

@@ -68,7 +68,25 @@
     }
 
 
+    /// <summary>
+    /// True when the reply carries the "queue category empty" error. GetErrorText reports that
+    /// error as success, so this is how a caller tells an empty category from an ordinary reply.
+    /// </summary>
+    public static bool IsQueueCategoryEmpty( Queue_CountTotalReply reply )
+    {
+      // This is an ordinal, case-sensitive match on the decoded text.
+      return DecodeErrorReturn( reply )?.IndexOf( "queue category empty" , StringComparison.Ordinal ) >= 0;
+    }
+
+
     protected override string GetErrorText( DataContext context , Queue_CountTotalReply reply )
+    {
+      // An empty category is reported as success instead of as an error.
+      return IsQueueCategoryEmpty( reply ) ? null : DecodeErrorReturn( reply );
+    }
+
+
+    private static string DecodeErrorReturn( Queue_CountTotalReply reply )
     {
       if ( reply?.errorReturn != null )
       {
@@ -78,11 +96,6 @@
         // to a null result, so an errorReturn without a code counts as no error.
         if ( errorCode != null )
           errorCode = AmadeusDateHelper.DecodeApplicationErrorCode( errorCode , reply.errorReturn.errorText?.freeText );
-
-        // This is an ordinal, case-sensitive match on the decoded text, so an empty category is
-        // reported as success instead of as an error.
-        if ( (errorCode?.IndexOf( "queue category empty" , StringComparison.Ordinal ) >= 0) == true )
-          return null;
 
         return errorCode;
       }
